The default-settings code repeats itself in ways that are easy to break. Load and Save each build their own copy of the serializer configuration, held together only by a comment saying that a change in one must be made in the other. The service and program defaults repeat the separation template, the folder creation and the two special filings, and the filing names are typed twice per builder with comments asking to keep them equal. I want one place for each of these, so the two builders and the two I/O paths cannot drift apart. Files and folders on disk must stay exactly as they are today.

Today the class has two public I/O entry points, Load and Save, and each builds a ConfigurationContainer with the same chain: Emit(EmitBehaviors.Always), EnableImplicitTyping(typeof(T)), WithUnknownContent().Continue(), Type<T>(), EnableAllConstructors(), EnableReferences(), UseOptimizedNamespaces(), Create(). The only thing keeping them identical is the comment in Load: "Any change here must also be made in Save." If someone turns on references in one and not the other, or adds a converter to one path only, saved files stop reading back. That is exactly the failure the settings layer has to prevent, because both the settings form and the FileDocument example read files with Load, and those files come from Save.

The same kind of duplication runs through the two private default builders. Both build a SeparationTemplateSetting with MaxMarkingLength 50 and PermittedBorder 6 and differ only in the region counts: 1 on every side for the service, 2 top and bottom and 3 left and right for the program. Both follow the pattern Path.Combine, assign the path to a property, then Directory.CreateDirectory, for every working folder except the program's MarkerDocuments folder, whose path is not assigned to any property. Both register the "Not recognized" and "Cache" special filings with a long FolderFiling initializer, and in both the filing name is written once as the value of NotRecognizedFilingSetting or LocalCacheFilingSetting and again as the FilingName. The comments "Keep the two strings equal when renaming" and "Must match the "Cache" FilingName added two lines below" show the problem: the reference from setting to filing holds only because two string literals happen to match.

My plan is a restructuring, not a change in behaviour. The serializer chain moves into one private generic factory, CreateSerializer<T>(), which returns IExtendedXmlSerializer. That interface is what Create() already returns and lives in the ExtendedXmlSerializer namespace that is already imported, so no new using is needed. Load becomes a call to CreateSerializer<T>().Deserialize<T>(new XmlReaderSettings(), xml), and Save becomes CreateSerializer<T>().Serialize(new XmlWriterSettings {Indent = true}, setting) followed by the unchanged File.WriteAllText. The explanation of WithUnknownContent().Continue() and EnableReferences moves from Load onto the factory, where it now describes the single configuration. The doc comment on Save ("Uses the same serializer setup as Load") stays true, and now it is true by construction.

I considered a static readonly field holding one serializer per type instead of a factory method. A generic static class would be needed to cache per T, and caching is not the point here; the point is one definition. Building a fresh container on every call is what the code does today, so the factory keeps that cost and keeps the behaviour the same.

For the filing names I add two private constants, NotRecognizedFilingName and CacheFilingName, holding "Not recognized" and "Cache". Each builder then assigns the constant to the setting and passes the same constant to the code that creates the filing, so the setting and the FilingName can no longer disagree. The values are unchanged, which matters: the names end up in saved XML and in folder names on disk, and existing settings files refer to filings by those strings.

The folder pattern becomes CreateFolder(parent, name), which combines the path, calls Directory.CreateDirectory and returns the path. CreateDirectory does nothing when the folder already exists and creates missing parents, so the helper keeps the "repeated default creation is harmless" property the service builder's comment describes, and I move that remark to the helper. The special filings become CreateSpecialFolderFiling(parent, filingName), which creates the folder through CreateFolder first and then returns a FolderFiling with FilingName, a FolderFilingDestination pointing at the folder, and IsSpecialFiling set to true, exactly the three members the current initializers set.

I deliberately do not write a helper that takes the settings object and sets NotRecognizedFilingSetting, LocalCacheFilingSetting and Filings in one go. ServiceSettings and ProgramSettings both have those members, but I do not know that they share a base type that declares them, and I do not want to introduce one from this class. So each builder keeps four short lines, setting then Filings.Add for each of the two filings, and the helper only builds the filing. The order of operations inside each pair stays the same: the setting is assigned, the directory is created, and the filing is added.

The separation template becomes CreateSeparationTemplateSetting(regionsTopBottom, regionsLeftRight). The service calls it with (1, 1) and the program with (2, 3), which reproduces both current objects field for field. The comment in the service builder that contrasts one region per side with the program's 2 and 3 stays correct. The log-level fallback becomes DefaultLogLevel(current), which returns "Debug" when current is null or empty and current otherwise; its comment moves with it. I leave the two DetectionSetting constructor calls alone, because I do not know what the positional arguments mean and naming a parameter for the one that differs would be guesswork.

In the program builder, the chain that assigns ApplicationData, combines "solleNix", creates it, combines "paperCMD" and creates that becomes nested CreateFolder calls. The inner call runs first, so solleNix is created before paperCMD, just as the comment "Each level is created in turn" says. The "MarkerDocuments" folder is still created even though nothing stores its path; that is current behaviour and I keep it as a bare CreateFolder call. Marker, Log and Import become one line each, assigned to MarkerFolder, LogfileFolder and AutomaticProcessingFolder. The special filings still use defaultFolder, the paperCMD folder under Personal, and settings.Save(appDir) still receives the ApplicationData path, so the comments about the two different roots stay accurate.

A concrete example: if the executing assembly is in C:\svc, the service builder today sets AutomaticProcessingFolder to C:\svc\Import, MarkerFolder to C:\svc\Colors, NotRecognizedFilingSetting to "Not recognized" with a filing whose Folder is C:\svc\Not recognized, and LocalCacheFilingSetting to "Cache" with a filing on C:\svc\Cache. After the restructuring every one of those values is the same, because CreateFolder(appDir, "Import") yields Path.Combine(appDir, "Import") and CreateSpecialFolderFiling(appDir, NotRecognizedFilingName) yields Path.Combine(appDir, "Not recognized"). For the program builder, with Personal at D:\Docs, the not-recognized filing points at D:\Docs\paperCMD\Not recognized before and after.

Edge cases are unchanged too. Load still throws FileNotFoundException for a missing file and ArgumentException for an empty or whitespace file before any serializer is built. CreateDefaultSetting still matches exact types, returns a bare MultiServiceSettings without touching the disk, and throws "Wrong type" otherwise; I do not touch it. A LogLevel the constructor already set survives, because DefaultLogLevel returns it untouched when it is non-empty.

Tests should pin down that Save followed by Load returns equivalent ServiceSettings and ProgramSettings, including Filings and the references that EnableReferences restores. For both default builders, a test should check that NotRecognizedFilingSetting and LocalCacheFilingSetting each name exactly one entry in Filings with IsSpecialFiling true, and that each entry's destination folder exists. It should also check the separation region counts, 1/1/1/1 for the service and 2/3/2/3 (top, left, bottom, right) for the program. Finally, calling a default builder twice should succeed and leave the same folders in place.

@@ -27,10 +27,29 @@
             var xml = File.ReadAllText(fileName);
             if (string.IsNullOrWhiteSpace(xml)) throw new ArgumentException($"The file {fileName} is empty.", nameof(fileName));
 
-            // WithUnknownContent().Continue() makes the reader skip elements it cannot map, so
-            // older or newer files still load. EnableReferences restores objects that were written
-            // once and referenced several times. Any change here must also be made in Save.
-            var serializer = new ConfigurationContainer()
+            return CreateSerializer<T>().Deserialize<T>(new XmlReaderSettings(), xml);
+        }
+
+        /// <summary>
+        /// Uses the same serializer setup as Load and writes indented XML. WriteAllText replaces
+        /// any existing file.
+        /// </summary>
+        public static void Save<T>(T setting, string fileName) where T : class
+        {
+            var xml = CreateSerializer<T>().Serialize(new XmlWriterSettings {Indent = true}, setting);
+
+            File.WriteAllText(fileName, xml);
+        }
+
+        /// <summary>
+        /// The single serializer setup shared by Load and Save, so a saved file can always be read
+        /// back into the same type. WithUnknownContent().Continue() makes the reader skip elements
+        /// it cannot map, so older or newer files still load. EnableReferences restores objects
+        /// that were written once and referenced several times.
+        /// </summary>
+        private static IExtendedXmlSerializer CreateSerializer<T>() where T : class
+        {
+            return new ConfigurationContainer()
                 .Emit(EmitBehaviors.Always)
                 .EnableImplicitTyping(typeof(T))
                 .WithUnknownContent()
@@ -40,30 +59,6 @@
                 .EnableReferences()
                 .UseOptimizedNamespaces()
                 .Create();
-
-            return serializer.Deserialize<T>(new XmlReaderSettings(), xml);
-        }
-
-        /// <summary>
-        /// Uses the same serializer setup as Load and writes indented XML. WriteAllText replaces
-        /// any existing file.
-        /// </summary>
-        public static void Save<T>(T setting, string fileName) where T : class
-        {
-            var serializer = new ConfigurationContainer()
-                .Emit(EmitBehaviors.Always)
-                .EnableImplicitTyping(typeof(T))
-                .WithUnknownContent()
-                .Continue()
-                .Type<T>()
-                .EnableAllConstructors()
-                .EnableReferences()
-                .UseOptimizedNamespaces()
-                .Create();
-
-            var xml = serializer.Serialize(new XmlWriterSettings {Indent = true}, setting);
-
-            File.WriteAllText(fileName, xml);
         }
 
         /// <summary>
@@ -79,6 +74,50 @@
             throw new Exception("Wrong type");
         }
 
+        // FilingName of the special filing for unrecognized documents. NotRecognizedFilingSetting
+        // refers to the filing by this name, and it is also the name of the filing's folder.
+        private const string NotRecognizedFilingName = "Not recognized";
+
+        // FilingName of the special local cache filing, referenced by LocalCacheFilingSetting.
+        private const string CacheFilingName = "Cache";
+
+        private static Api.Setting.SeparationTemplateSetting CreateSeparationTemplateSetting(int regionsTopBottom, int regionsLeftRight)
+        {
+            return new Api.Setting.SeparationTemplateSetting()
+            {
+                MaxMarkingLength = 50,
+                NumberOfRegionsBottom = regionsTopBottom,
+                NumberOfRegionsLeft = regionsLeftRight,
+                NumberOfRegionsTop = regionsTopBottom,
+                NumberOfRegionsRight = regionsLeftRight,
+                PermittedBorder = 6
+            };
+        }
+
+        // Combines parent and name, creates the folder and returns its path. CreateDirectory does
+        // nothing when the folder already exists, so repeated default creation is harmless.
+        private static string CreateFolder(string parent, string name)
+        {
+            var folder = Path.Combine(parent, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Creates the folder parent\filingName and returns a special folder filing of the same name
+        // that points at it.
+        private static IO.Filings.Folder.FolderFiling CreateSpecialFolderFiling(string parent, string filingName)
+        {
+            var folder = CreateFolder(parent, filingName);
+            return new IO.Filings.Folder.FolderFiling() { FilingName = filingName, Destination = new IO.Filings.Folder.FolderFilingDestination() { Folder = folder }, IsSpecialFiling = true };
+        }
+
+        // Keeps a log level already set by the constructor and falls back to "Debug" only when it
+        // is null or empty.
+        private static string DefaultLogLevel(string current)
+        {
+            return string.IsNullOrEmpty(current) ? "Debug" : current;
+        }
+
         private static ServiceSettings CreateDefaultServiceSettings()
         {
             var settings = new ServiceSettings();
@@ -89,45 +128,22 @@
 
             // Uses one region per side, where the program defaults use 2 at the top and bottom and
             // 3 at the left and right.
-            settings.SeparationTemplateSetting = new Api.Setting.SeparationTemplateSetting()
-            {
-                MaxMarkingLength = 50,
-                NumberOfRegionsBottom = 1,
-                NumberOfRegionsLeft = 1,
-                NumberOfRegionsTop = 1,
-                NumberOfRegionsRight = 1,
-                PermittedBorder = 6
-            };
+            settings.SeparationTemplateSetting = CreateSeparationTemplateSetting(1, 1);
 
             // All service folders sit beside the executing assembly. If the assembly is in C:\svc,
             // the import folder becomes C:\svc\Import.
             var appDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-            var importFolder = Path.Combine(appDir, "Import");
-            settings.AutomaticProcessingFolder = importFolder;
-            // CreateDirectory does nothing when the folder already exists, so repeated default
-            // creation is harmless.
-            Directory.CreateDirectory(importFolder);
+            settings.AutomaticProcessingFolder = CreateFolder(appDir, "Import");
+            settings.MarkerFolder = CreateFolder(appDir, "Colors");
 
-            var tmpFolder = Path.Combine(appDir, "Colors");
-            settings.MarkerFolder = tmpFolder;
-            Directory.CreateDirectory(tmpFolder);
+            settings.NotRecognizedFilingSetting = NotRecognizedFilingName;
+            settings.Filings.Add(CreateSpecialFolderFiling(appDir, NotRecognizedFilingName));
 
-            var folder = Path.Combine(appDir, "Not recognized");
-            // This name equals the FilingName of the filing added below. Keep the two strings
-            // equal when renaming.
-            settings.NotRecognizedFilingSetting = "Not recognized";
-            Directory.CreateDirectory(folder);
-            settings.Filings.Add(new IO.Filings.Folder.FolderFiling() { FilingName = "Not recognized", Destination = new IO.Filings.Folder.FolderFilingDestination() { Folder = folder }, IsSpecialFiling = true });
+            settings.LocalCacheFilingSetting = CacheFilingName;
+            settings.Filings.Add(CreateSpecialFolderFiling(appDir, CacheFilingName));
 
-            folder = Path.Combine(appDir, "Cache");
-            settings.LocalCacheFilingSetting = "Cache";
-            Directory.CreateDirectory(folder);
-            settings.Filings.Add(new IO.Filings.Folder.FolderFiling() { FilingName = "Cache", Destination = new IO.Filings.Folder.FolderFilingDestination() { Folder = folder }, IsSpecialFiling = true });
-
-            // Keeps a log level already set by the constructor and falls back to "Debug" only when
-            // it is null or empty.
-            settings.LogLevel = string.IsNullOrEmpty(settings.LogLevel) ? "Debug" : settings.LogLevel;
+            settings.LogLevel = DefaultLogLevel(settings.LogLevel);
 
             // Persists the fresh defaults before they are returned.
             settings.Save(appDir);
@@ -141,15 +157,7 @@
 
             settings.DetectionSetting = new Api.Setting.DetectionSetting(0, 3, 12, 3, 0.7f, 0.5f, 20, 400);
 
-            settings.SeparationTemplateSetting = new Api.Setting.SeparationTemplateSetting()
-            {
-                MaxMarkingLength = 50,
-                NumberOfRegionsBottom = 2,
-                NumberOfRegionsLeft = 3,
-                NumberOfRegionsTop = 2,
-                NumberOfRegionsRight = 3,
-                PermittedBorder = 6
-            };
+            settings.SeparationTemplateSetting = CreateSeparationTemplateSetting(2, 3);
 
             var appDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // The special filings live under the Personal folder, while the working folders go
@@ -157,43 +165,26 @@
             var defaultFolder = Path.Combine(appDir, "paperCMD");
 
             // Each level is created in turn, giving ApplicationData\solleNix\paperCMD.
-            appDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            appDir = Path.Combine(appDir, "solleNix");
-            Directory.CreateDirectory(appDir);
-            appDir = Path.Combine(appDir, "paperCMD");
-            Directory.CreateDirectory(appDir);
+            appDir = CreateFolder(CreateFolder(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "solleNix"), "paperCMD");
 
-            var inputFolder = Path.Combine(appDir, "MarkerDocuments");
-            Directory.CreateDirectory(inputFolder);
+            CreateFolder(appDir, "MarkerDocuments");
 
  
 
-            var tmpFolder = Path.Combine(appDir, "Marker");
-            settings.MarkerFolder = tmpFolder;
-            Directory.CreateDirectory(tmpFolder);
-            tmpFolder = Path.Combine(appDir, "Log");
-            settings.LogfileFolder = tmpFolder;
-            Directory.CreateDirectory(tmpFolder);
-
-            var importFolder = Path.Combine(appDir, "Import");
-            settings.AutomaticProcessingFolder = importFolder;
-            Directory.CreateDirectory(importFolder);
+            settings.MarkerFolder = CreateFolder(appDir, "Marker");
+            settings.LogfileFolder = CreateFolder(appDir, "Log");
+            settings.AutomaticProcessingFolder = CreateFolder(appDir, "Import");
 
 
             // Built from defaultFolder, so unrecognized documents land in the user's paperCMD
             // folder under Personal rather than in ApplicationData.
-            var folder = Path.Combine(defaultFolder, "Not recognized");
-            settings.NotRecognizedFilingSetting = "Not recognized";
-            Directory.CreateDirectory(folder);
-            settings.Filings.Add(new IO.Filings.Folder.FolderFiling() { FilingName = "Not recognized", Destination = new IO.Filings.Folder.FolderFilingDestination() { Folder = folder }, IsSpecialFiling = true });
+            settings.NotRecognizedFilingSetting = NotRecognizedFilingName;
+            settings.Filings.Add(CreateSpecialFolderFiling(defaultFolder, NotRecognizedFilingName));
 
-            folder = Path.Combine(defaultFolder, "Cache");
-            // Must match the "Cache" FilingName added two lines below.
-            settings.LocalCacheFilingSetting = "Cache";
-            Directory.CreateDirectory(folder);
-            settings.Filings.Add(new IO.Filings.Folder.FolderFiling() { FilingName = "Cache", Destination = new IO.Filings.Folder.FolderFilingDestination() { Folder = folder }, IsSpecialFiling = true });
+            settings.LocalCacheFilingSetting = CacheFilingName;
+            settings.Filings.Add(CreateSpecialFolderFiling(defaultFolder, CacheFilingName));
 
-            settings.LogLevel = string.IsNullOrEmpty(settings.LogLevel) ? "Debug" : settings.LogLevel;
+            settings.LogLevel = DefaultLogLevel(settings.LogLevel);
 
             // Saves to the ApplicationData\solleNix\paperCMD directory, not the Personal folder
             // used by the filings.
